A process that is the first instance stops counting as running once it calls AppRunning again under the same name, because the second call discards the handle that keeps the event alive. Repeated checks must leave that marker intact, so a second copy cannot start unnoticed.

AppRunning assigns the result of the EventWaitHandle constructor straight to the static appEvent field, before it knows whether the event is new. If createdNew is false, it closes that handle and sets appEvent to null. That is fine in a second process, where the field was empty. In the process that created the event, however, the field already holds the handle that marks the app as running. A second call overwrites that reference, so nothing refers to the first handle any more. When the garbage collector finalizes it, the named event disappears, unless another process happens to hold it open.

Take the name "Demo" with no other instance. Under the present lines the first call has createdNew true and returns false, and the second has createdNew false and returns true, but appEvent is now null. After a collection and finalization, a third call, or a newly started copy, creates the event afresh and gets false, so it believes it is the first instance. With the new lines, the first two calls return the same values, but appEvent still holds the first handle, so the third call finds the event and returns true.

I put the new handle in a local variable and assign it to appEvent only if createdNew is true; otherwise I close just the local handle. Returning true early whenever appEvent is set would be shorter, but it would be wrong for a call under a different name, since the field does not record which name it belongs to. The return value has to become !createdNew, because appEvent being non-null no longer says anything about the current call. The result of each call still follows from createdNew exactly as before, so the App classes that branch on it need no change.

One limit remains: if the same process creates an event under a second name, appEvent moves to that one and the first handle is released, as happens today. A test should call AppRunning twice with a unique name, expecting false and then true, then run GC.Collect and GC.WaitForPendingFinalizers, and expect true from a third call. The existing test covers only the first two results, which is why it cannot catch the lost handle.

@@ -16,6 +16,8 @@
     /// </summary>
     public class IsAppRunning
     {
+        // Set only by a call that created the event. A call that merely finds the event must not
+        // touch this field, or the handle that keeps the event alive is lost to the finalizer.
         static EventWaitHandle appEvent;
         static string appName;
         static MemoryMappedFile memoryMappedFile = null;
@@ -102,20 +104,22 @@
             globalEventName += appName;
 
             bool createdNew;
-            // The handle stays open in the static field for the process lifetime. The named event
-            // exists while any handle is open, and that is what marks the app as running.
-            appEvent = new EventWaitHandle(false, EventResetMode.ManualReset, globalEventName, out createdNew);
+            // The named event exists while any handle is open, and that is what marks the app as running.
+            EventWaitHandle openedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, globalEventName, out createdNew);
 
-            if (!createdNew)
+            if (createdNew)
             {
-                //We didn't create it, we were able to get a handle to it, someone else did
-                //  so there is an instance already!  Close ours handle.
-                appEvent.Close();
-                appEvent = null;
+                //We were able to create the event, so we are the first instance. Keep the handle open.
+                appEvent = openedEvent;
             }
-            //Else, we were able to create the event, so we are the first instance.
+            else
+            {
+                //The event was there already, so there is an instance already, maybe this very process.
+                //  Close only the handle opened by this call.
+                openedEvent.Close();
+            }
 
-            return appEvent == null;
+            return !createdNew;
         }
 
         /// <summary>
